A custom form with no category is presented as though it had one. UICustomFormSummary turns the missing category into the zero category, so FormType shows that category's text and users read a type nobody assigned.

FormType should be empty for such a form. Code using the summary also needs to be able to find out whether a category was set, to test a form against a given category without uncategorised forms matching by accident, and to order forms by type and then name with uncategorised ones last. FormCategory must keep returning what it returns today.

The trouble starts in the FormCategory getter. It reads a nullable number from the business object, calls GetValueOrDefault on it and casts the result to FormCategories. For a form whose category is null, that yields 0 and therefore whichever enum member has that value. From then on the answer "no category" and the answer "category zero" are the same value, and nothing on the summary lets a caller separate them again. The comment beside the cast says as much, so the loss is known but not dealt with.

FormType makes the loss visible to users. It takes the already flattened FormCategory and asks for its localised text with the product profile from the context. With a null category it shows the text of the zero member, which is a plausible looking but false statement about the form. A blank is the honest thing to show here, since this class has no localised wording for "uncategorised", and putting a hard-coded English word among localised texts would be a new fault.

The first decision is what to do with FormCategory itself. Making it nullable would be the cleanest model, but it changes the type of a public property, and any code that passes it on as a plain FormCategories would stop compiling. I leave its type and its result alone and put the missing fact next to it: a HasFormCategory property that reads HasValue from the same nullable field. The documentation of FormCategory then has to say that zero can mean either thing and point to the new property.

With that in place FormType needs only a check ahead of the localisation. If HasFormCategory is false it returns an empty string; otherwise it runs the same call on the same value as today. I prefer the empty string to null because the property returns text for display, and code that measures or joins it should not meet a null that this change introduced. The old comment in that getter describes the flattening as the expected route, so it has to be rewritten too.

Take a summary whose business object has a null category. Today FormCategory gives the member with value 0 and FormType gives that member's localised text. Afterwards FormCategory still gives the member with value 0, HasFormCategory gives false and FormType gives an empty string. Now take one whose category is really 0. FormCategory and FormType give the same as today, and HasFormCategory gives true. That pair is the heart of the matter, because at present the two summaries cannot be told apart by either property.

Fixing the display alone leaves a trap for code that picks forms by category. The natural expression compares FormCategory with the wanted member, and for the zero member that comparison is true for every uncategorised form. I therefore add IsInCategory, which requires HasFormCategory as well as equality. For the null summary, asking about the member with value 0 gives false, where the plain comparison gives true. For a category stored as 2, asking about the member with value 2 gives true in both cases.

I keep that test to plain equality. FormCategories has a plural name, which could hint at combined values, but the getter treats the stored number as one category, and I see no basis here for bit tests. If the enum turns out to be a set of flags, IsInCategory would still mean "exactly this value", which its documentation should state. For the same reason I do not reject numbers that match no member: the cast accepts them today, and deciding what they mean is a separate question.

Ordering is the other place where the blank has consequences. The export settings hold their forms as collections of these summaries, so a list sorted by type is a likely wish. Once FormType is empty for uncategorised forms, an ordinary text sort would move them to the top, ahead of everything properly labelled. CompareByType settles this by looking at HasFormCategory first and putting the categorised form ahead. Only when both forms agree on that does it compare the type text, and then the name.

Both text comparisons use the current culture and ignore case, since these are strings people read in a list, not keys. Two uncategorised forms have equal, empty types, so they fall through to the name. For example, an uncategorised "Alpha" compared with a categorised "Beta" gives 1, so "Beta" comes first although its name sorts later. Two uncategorised forms called "Alpha" and "Beta" come out in name order.

I make the ordering a static method with two arguments instead of having the class implement a comparison interface. An interface would declare one natural order for the summary and could quietly affect generic code that looks for such an order. A named method is used only where somebody asks for it, and its shape fits a list sort directly. It expects two actual summaries; null entries in a list are not something it tries to rank. The only import it needs is System, for StringComparison.

What callers notice without doing anything is limited to the blank FormType. The constructor stays as it is, and so do Checked and ReadOnly, so the backup tests that build a summary from a nullable category and set Checked still compile. A test that expects the zero member's text for a null category would have to change, though that is probably not asserted anywhere. It is also worth checking whether a screen generates its columns from public properties, because HasFormCategory could then appear as one.

Tests should pin the null and zero cases side by side: same FormCategory, different HasFormCategory, and FormType empty only for null. They should check that IsInCategory is false for the null form even when asked about the zero member, and true for a form really stored with 0. For the ordering, a list with two categorised and two uncategorised forms in mixed order is enough, with names chosen so that sorting by name alone gives a different result. Swapping the arguments should flip the sign when the forms differ in category presence.

@@ -1,5 +1,6 @@
 namespace VALNEVIK.Huxley.UI.Model.Facades.CustomForms
 {
+    using System;
     using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
     using VALNEVIK.Huxley.RF.API.FormTemplates;
     using VALNEVIK.Huxley.UI.API.Base;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Class for custom form summary
     /// </summary>
+    /// <remarks>
+    /// A form may have no category. Such a form has an empty <see cref="FormType"/>, is in no
+    /// category according to <see cref="IsInCategory"/> and is ordered last by
+    /// <see cref="CompareByType"/>.
+    /// </remarks>
     public class UICustomFormSummary : UIObject<ICustomFormSummary>, IUICheckable
     {
         /// <summary>
@@ -52,15 +58,34 @@
         /// Gets the type of the form.
         /// </summary>
         /// <value>
-        /// The type of the form.
+        /// The localised text of the category, or an empty string when the form has no category.
         /// </value>
         public string FormType
         {
             get
             {
-                // Localised text of the category; a missing category becomes the enum's zero value
-                // first.
+                // Checked first, because FormCategory turns a missing category into the enum's zero
+                // value, whose text would then be shown.
+                if (!this.HasFormCategory)
+                {
+                    return string.Empty;
+                }
+
                 return this.FormCategory.GetLocalisedText(this.Context.ProductProfile);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the form has a category.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a category is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasFormCategory
+        {
+            get
+            {
+                return this.BusinessObject.FormCategory.HasValue;
             }
         }
 
@@ -68,14 +93,14 @@
         /// Gets the form category.
         /// </summary>
         /// <value>
-        /// The form category.
+        /// The form category, or the enum's zero value when <see cref="HasFormCategory"/> is false.
         /// </value>
         public FormCategories FormCategory
         {
             get
             {
                 // A null FormCategory is cast from 0, so it shows as whichever FormCategories
-                // member has that value.
+                // member has that value. HasFormCategory tells the two cases apart.
                 return (FormCategories)this.BusinessObject.FormCategory.GetValueOrDefault();
             }
         }
@@ -108,5 +133,38 @@
         /// The read only.
         /// </value>
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Determines whether the form has exactly the given category.
+        /// </summary>
+        /// <param name="category">The category to test for.</param>
+        /// <returns><c>true</c> if that category is set; <c>false</c> if another or none is.</returns>
+        public bool IsInCategory(FormCategories category)
+        {
+            return this.HasFormCategory && this.FormCategory == category;
+        }
+
+        /// <summary>
+        /// Compares two forms by type and then by name, with forms without a category last.
+        /// </summary>
+        /// <param name="first">The first form.</param>
+        /// <param name="second">The second form.</param>
+        /// <returns>Less than zero, zero or greater than zero, as for any comparison.</returns>
+        public static int CompareByType(UICustomFormSummary first, UICustomFormSummary second)
+        {
+            // The empty type of a form without a category would otherwise sort first.
+            if (first.HasFormCategory != second.HasFormCategory)
+            {
+                return first.HasFormCategory ? -1 : 1;
+            }
+
+            int result = string.Compare(first.FormType, second.FormType, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(first.FormName, second.FormName, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return result;
+        }
     }
 }
